The upgrade tests only exercise well-formed input. A board that sends an empty init table, a serial port that does not exist, a suite path that names no file, a driver host or IP address that cannot be parsed, an upload that reports too many bytes, a script folder that is missing, and a firmware date that cannot be read all go untested. Each of these can occur on the bench. We want cases that pin down how the upgrader should react to each one: refuse the input, stop with the termination banner, or keep the last good value. A careless change should not be able to turn any of them into a silent half-install.

Every full-flow test in this class feeds the upgrader input that is correct. The first test gives the board a three-entry table. The initial-installation test creates the serial endpoint through the board's --isp argument. Every SelectSuite call receives suite.File, and the driver host test types "25" and "127.0.0.24". The smaller tests have the same gap. parse_upload_status is checked with 3000, with 2999, with "upload error" and with a page that has no field, but never with a count above the expected one. FindFirmwareUpdateInterface is only shown dates it can read. The one full-flow failure path already covered is the missing board at 127.0.0.23.

These are the edge cases a bench install actually hits. A freshly programmed or wiped board can answer with an empty init table. An operator can pick the wrong COM port, type a letter into the host box, or pick a suite path that has since moved. Firmware can report a date string in some format nobody expected. Whether the upgrader handles these well is exactly what a regression would break without anyone noticing, so these are the next tests to write.

For the empty table I reuse the first test's setup almost unchanged: a Suite with SuiteInit, a board_init.txt in the suite folder, and a Board started with --init. The file now holds "[]". The comment in the first test says the merge keeps the board's ip_mode, takes the suite's brightness, adds new_setting and appends board-only keys last. With an empty board table there is nothing to keep and nothing to append. The stored table should therefore be SuiteInit with each newline turned into backslash-n, which is the same expression the override test already uses for its init assertion. For this input the first test's assertion would want dhcp and board_only to appear. The new assertion wants exactly "[\n{name:ip_mode,value:static}\n{name:brightness,value:50}\n{name:new_setting,value:7}\n]\n" in escaped form. I also keep "reboots": 2 and "resets": 0, because the first test's comment says a plain upgrade always reboots twice and never resets.

For the missing serial port I follow the initial-installation test: same seeded bootloader, Window(0), COMPort set to a path inside the suite folder. The difference is that no Board ever opens that path. The run cannot flash anything. The useful things to pin down are that the log ends with "* SUITE INSTALL TERMINATED PREMATURELY!", the banner the no-board test already expects, and that neither "Bootloader currently running" nor any "successfully installed" line appears. I point RunUpgrade at an unused loopback address, 127.0.0.31, so a later IP step also fails if it is reached.

For the missing suite file I want SelectSuite to return false. The existing tests only ever assert true, so the false branch is unpinned. Starting a run afterwards against a live Board at 127.0.0.32 then shows the real risk: an upgrade running on half-loaded state. The board's State must not mention a firmware or fpga upload. I match on the "\"firmware\": {\"bytes\"" and "\"fpga\": {\"bytes\"" prefixes that the positive tests already rely on. w.Folder, used by the script test, gives a directory in which I can name a file that certainly does not exist.

The driver host case gets its own method rather than more lines in DriverHostNumberMultiplexesBothPorts, which reads as a clean positive example and should stay that way. The new method first makes a valid call so that port is 8025 and DriverIP is saved. It then types "abc" as the host and expects set_ip_address_from_Control to return false with port still 8025. After that it restores the host and tries two bad addresses, "127.0.0" with three octets and "127.0.0.300" with an octet above 255. Each must return false, and DriverIP must stay "127.0.0.24". A bad entry must never overwrite the saved address the next session starts from.

Settings is static on Window, so the value saved by the other driver test is also visible here. That does not hurt, because the new test saves the same address itself before the failing calls. xUnit runs the methods of one class one after another, so the two tests cannot race on it.

For parse_upload_status the existing message format is "FPGA Upload:2999 bytes uploaded, 3000 expected!". An upload that reports 3001 bytes is just as wrong. If the parser only checked count < expected, the mismatch would be accepted. I add the 3001 case directly after the 2999 one, expecting false and the message "FPGA Upload:3001 bytes uploaded, 3000 expected!", which follows the format the test already shows. The later lines still set upgrade_message to the error text, so the order of the following assertions is undisturbed.

The script test distinguishes exit codes, a timeout and an absent file, but it always passes an existing folder. A missing folder is a different failure: the process start could throw about a working directory instead of noticing the file is gone. I expect it to report "SCRIPT_NOT_FOUND" like the absent file. I name odd_code.bat, which does exist in the real folder, so the only thing wrong is the folder.

For the firmware date I start boards the same way the date test does. One sends the unreadable "sometime soon" and one sends "Feb 30 2016", which has the right shape but names a day that does not exist. Neither should be forced into LEGACY or any later interface. The last block of the existing test establishes that a failed lookup returns false and sets CurrentFirmwareWEBInterfaceForUpload to Unknown, and I expect the same for both boards. The second board is checked after the first has already set Unknown, so I add a readable board in between. That way the assertion cannot pass just because the previous value was Unknown. I reuse "Nov 18 2016", which the existing test maps to V2016_NOV_18.

I considered folding these checks into the existing tests, for example giving the first test a second board with an empty table. That would make each failure harder to read and would tie unrelated setups together. Separate methods with names that say what is refused keep the positive tests exactly as they are. No existing assertion is touched or loosened, and none of the existing comments becomes false.

The addresses need care. The existing tests use 127.0.0.21 through .29 and .254. The new boards and targets take .30 to .34, except that the readable board reuses .27 from the date test.

Everything the new tests call is already used in this class: Suite, Board with --init and --date, Window with a mode, SelectSuite, RunUpgrade, Log, State, Get, Set, Call and Window.Settings, plus Path, File and Random from the standard library. No new import is needed.

@@ -47,6 +47,30 @@
                     Assert.Contains("\"init\": \"[\\n{name:ip_mode,value:dhcp}\\n{name:brightness,value:50}\\n{name:new_setting,value:7}\\n{name:board_only,value:1}\\n]\\n\"", state);
                     // A plain upgrade reboots the board twice and never resets it; the override
                     // test instead expects one reset.
+                    Assert.Contains("\"reboots\": 2", state);
+                    Assert.Contains("\"resets\": 0", state);
+                }
+            }
+        }
+
+        [Fact]
+        public void UpgradeOfABoardWithAnEmptyTableStoresTheSuiteTable()
+        {
+            using (Suite suite = new Suite(SuiteInit))
+            {
+                // A board that answers with an empty table has nothing to keep and nothing to
+                // append, so the merge must give the suite table unchanged.
+                string boardInit = Path.Combine(suite.Folder, "board_init.txt");
+                File.WriteAllText(boardInit, "[]");
+                using (Board board = new Board("127.0.0.30", "--init", boardInit))
+                using (Window w = new Window(1))
+                {
+                    Assert.True(w.SelectSuite(suite.File));
+                    w.RunUpgrade(board.Address);
+
+                    Assert.Contains("Software Suite has been successfully installed", w.Log);
+                    string state = board.State;
+                    Assert.Contains("\"init\": \"" + SuiteInit.Replace("\n", "\\n") + "\"", state);
                     Assert.Contains("\"reboots\": 2", state);
                     Assert.Contains("\"resets\": 0", state);
                 }
@@ -95,6 +119,27 @@
         }
 
         [Fact]
+        public void InitialInstallationWithoutTheSerialPortEndsInTheFailureBanner()
+        {
+            byte[] bootloader = new byte[5000];
+            new Random(7).NextBytes(bootloader);
+            using (Suite suite = new Suite(SuiteInit, bootloader: bootloader))
+            using (Window w = new Window(0))
+            {
+                // No board opens this serial endpoint, so the bootloader cannot be flashed and the
+                // run must end with the termination banner.
+                string port = Path.Combine(suite.Folder, "ttyUSB8");
+                Assert.True(w.SelectSuite(suite.File));
+                w.Set("COMPort", port);
+                w.RunUpgrade("127.0.0.31");
+
+                Assert.Contains("* SUITE INSTALL TERMINATED PREMATURELY!", w.Log);
+                Assert.DoesNotContain("Bootloader currently running", w.Log);
+                Assert.DoesNotContain("successfully installed", w.Log);
+            }
+        }
+
+        [Fact]
         public void EngineeringOverrideUploadsToTheOverridePortAndResetsTheBoard()
         {
             using (Suite suite = new Suite(SuiteInit))
@@ -137,6 +182,24 @@
         }
 
         [Fact]
+        public void MissingSuiteFileIsRejectedAndNothingIsUploaded()
+        {
+            using (Board board = new Board("127.0.0.32"))
+            using (Window w = new Window(1))
+            {
+                // A path that names no suite must be refused, and a run started afterwards must
+                // not send anything to the board.
+                Assert.False(w.SelectSuite(Path.Combine(w.Folder, "missing_suite")));
+                w.RunUpgrade(board.Address);
+
+                Assert.DoesNotContain("successfully installed", w.Log);
+                string state = board.State;
+                Assert.DoesNotContain("\"firmware\": {\"bytes\"", state);
+                Assert.DoesNotContain("\"fpga\": {\"bytes\"", state);
+            }
+        }
+
+        [Fact]
         public void DriverHostNumberMultiplexesBothPorts()
         {
             using (Window w = new Window(2))
@@ -149,6 +212,32 @@
                 Assert.Equal(8025, w.Get<int>("port"));
                 Assert.Equal(10025, w.Get<int>("override_port"));
                 // The address typed into the control is also saved in Settings under "DriverIP".
+                Assert.Equal("127.0.0.24", Window.Settings["DriverIP"]);
+            }
+        }
+
+        [Fact]
+        public void InvalidDriverHostOrAddressIsRefused()
+        {
+            using (Window w = new Window(2))
+            {
+                w.Get<TextBox>("driverHostTextBox").Text = "25";
+                w.Get<TextBox>("ipAddressCtrl").Text = "127.0.0.24";
+                Assert.True((bool)w.Call("set_ip_address_from_Control"));
+                Assert.Equal(8025, w.Get<int>("port"));
+
+                // A host number that is not a number must be refused and leave the port as it was.
+                w.Get<TextBox>("driverHostTextBox").Text = "abc";
+                Assert.False((bool)w.Call("set_ip_address_from_Control"));
+                Assert.Equal(8025, w.Get<int>("port"));
+
+                // Addresses with a missing octet or an octet above 255 must be refused without
+                // replacing the saved DriverIP.
+                w.Get<TextBox>("driverHostTextBox").Text = "25";
+                w.Get<TextBox>("ipAddressCtrl").Text = "127.0.0";
+                Assert.False((bool)w.Call("set_ip_address_from_Control"));
+                w.Get<TextBox>("ipAddressCtrl").Text = "127.0.0.300";
+                Assert.False((bool)w.Call("set_ip_address_from_Control"));
                 Assert.Equal("127.0.0.24", Window.Settings["DriverIP"]);
             }
         }
@@ -178,6 +267,9 @@
                 Assert.Equal("SCRIPT_TIMEOUT", w.Call("GetOutputFromBatchFile", 500, folder, "hangs.bat", "").ToString());
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10));
                 Assert.Equal("SCRIPT_NOT_FOUND", w.Call("GetOutputFromBatchFile", 5000, folder, "absent.bat", "").ToString());
+                // A missing folder counts as a missing script, even for a name that exists in the
+                // real folder.
+                Assert.Equal("SCRIPT_NOT_FOUND", w.Call("GetOutputFromBatchFile", 5000, Path.Combine(folder, "no_such_folder"), "odd_code.bat", "").ToString());
             }
         }
 
@@ -192,6 +284,9 @@
                 Assert.True(parse("<input type=hidden id=upload_status value=\"3000 bytes uploaded\">"));
                 Assert.False(parse("<input type=hidden id=upload_status value=\"2999 bytes uploaded\">"));
                 Assert.Equal("FPGA Upload:2999 bytes uploaded, 3000 expected!", w.Get<string>("upgrade_message"));
+                // More bytes than expected is as wrong as fewer.
+                Assert.False(parse("<input type=hidden id=upload_status value=\"3001 bytes uploaded\">"));
+                Assert.Equal("FPGA Upload:3001 bytes uploaded, 3000 expected!", w.Get<string>("upgrade_message"));
                 Assert.False(parse("<input type=hidden id=upload_status value=\"upload error\">"));
                 Assert.Equal("FPGA Upload Error reported!", w.Get<string>("upgrade_message"));
                 // A page with no upload_status field is accepted rather than treated as a failure.
@@ -234,5 +329,32 @@
                 Assert.Equal(FirmwareUploadInterfaceVersion.Unknown, CPUInfo.CurrentFirmwareWEBInterfaceForUpload);
             }
         }
+
+        [Fact]
+        public void UnreadableFirmwareDateLeavesTheInterfaceUnknown()
+        {
+            using (Board garbled = new Board("127.0.0.33", "--date", "\"sometime soon\""))
+            using (Board impossible = new Board("127.0.0.34", "--date", "\"Feb 30 2016\""))
+            using (Board nov = new Board("127.0.0.27", "--date", "\"Nov 18 2016\""))
+            using (Window w = new Window())
+            {
+                w.Set("port", 80);
+                // A date that does not parse must not be guessed into LEGACY or any other
+                // interface; the lookup fails as it does for an absent board.
+                w.Set("IPAddress", garbled.Address);
+                Assert.False((bool)w.Call("FindFirmwareUpdateInterface"));
+                Assert.Equal(FirmwareUploadInterfaceVersion.Unknown, CPUInfo.CurrentFirmwareWEBInterfaceForUpload);
+
+                // A readable board in between makes sure the next Unknown is not left over.
+                w.Set("IPAddress", nov.Address);
+                Assert.True((bool)w.Call("FindFirmwareUpdateInterface"));
+                Assert.Equal(FirmwareUploadInterfaceVersion.V2016_NOV_18, CPUInfo.CurrentFirmwareWEBInterfaceForUpload);
+
+                // A well-formed date naming a day that does not exist is just as unreadable.
+                w.Set("IPAddress", impossible.Address);
+                Assert.False((bool)w.Call("FindFirmwareUpdateInterface"));
+                Assert.Equal(FirmwareUploadInterfaceVersion.Unknown, CPUInfo.CurrentFirmwareWEBInterfaceForUpload);
+            }
+        }
     }
 }
